The list_mods command returns every catalog entry but never says which of those mods is actually loaded, so a client has to call get_status as well and match the assembly names itself. list_mods should report, for each mod, whether it is running. Callers should also be able to ask for only the running mods.

Today list_mods routes to HandleListMods with only the request id. That method walks NibModCatalog.GetAll() and emits id, name, assembly_name and the two feature flags for each entry. Whether a mod is loaded is known only from NibReflectionHelper.GetRunningNibScripts(), which the other handlers already use. A client that wants to offer only usable mods, for example to pick a mod_id for set_suit, has to call get_status too, read loaded_nib_assemblies, and compare assembly names. list_mods is one of the few commands that passes the verification gate, so it is the natural place to answer that question in one call.

I build the set of running assembly names once from GetRunningNibScripts(). The set uses StringComparer.OrdinalIgnoreCase, because every other assembly-name match in this class ignores case. Each entry then gets an is_running flag from def.AssemblyName. I could filter out non-running entries unconditionally, but that would silently change what existing clients get today. So filtering is opt-in through a "running_only" payload key, and the default output keeps every entry, with one extra field. To read the payload, the handler has to take the whole request instead of the id, which means the list_mods case in the switch changes to pass req.

Ping-style commands are often sent without any payload, and whether GetPayloadValue tolerates a null payload still has to be checked. So the flag is read only when req.payload is not null, and it otherwise defaults to false. A scripts folder holding several scripts from one assembly only adds the name to the set once, which is harmless. A catalog entry whose assembly is not running reports is_running false. A running assembly with no catalog entry still does not appear, because the list is driven by the catalog. The summary comment is reworded, since get_status is no longer the only way to learn what is loaded.

Take a catalog with entries A and B, where only A's assembly is running. Today list_mods returns both entries and gives no running state. Afterwards, a request with no payload returns both entries, A with is_running true and B with is_running false. With {"running_only": true}, only A comes back. A test should pin down exactly these three cases, including the case-insensitive name match.

@@ -113,7 +113,7 @@
                         return HandleSetAiFlags(req);
 
                     case "list_mods":
-                        return HandleListMods(req.id);
+                        return HandleListMods(req);
 
                     default:
                         return BridgeResponse.Fail(req.id, "Unknown command: " + req.cmd);
@@ -790,24 +790,38 @@
         }
 
         /// <summary>
-        /// Lists every catalog entry whether or not its mod is running; use get_status to see which
-        /// assemblies are loaded.
-        /// </summary>
-        private BridgeResponse HandleListMods(string reqId)
-        {
+        /// Lists every catalog entry and marks each with whether its assembly is running. With
+        /// "running_only" set to true in the payload, entries whose mod is not running are left
+        /// out; get_status still lists the loaded assemblies themselves.
+        /// </summary>
+        private BridgeResponse HandleListMods(BridgeRequest req)
+        {
+            bool runningOnly = req.payload != null && req.GetPayloadValue<bool>("running_only", false);
+
+            // Assembly names are compared ignoring case, as elsewhere in this class.
+            var runningAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var script in NibReflectionHelper.GetRunningNibScripts())
+            {
+                runningAssemblies.Add(script.GetType().Assembly.GetName().Name);
+            }
+
             var modsList = new List<object>();
             foreach (var def in NibModCatalog.GetAll())
             {
+                bool isRunning = runningAssemblies.Contains(def.AssemblyName);
+                if (runningOnly && !isRunning) continue;
+
                 modsList.Add(new {
                     id = def.ModId,
                     name = def.DisplayName,
                     assembly_name = def.AssemblyName,
+                    is_running = isRunning,
                     has_suits_feature = def.HasSuits,
                     has_ai_enemies_feature = def.HasAiEnemies
                 });
             }
 
-            return BridgeResponse.Ok(reqId, new { mods = modsList });
+            return BridgeResponse.Ok(req.id, new { mods = modsList });
         }
     }
 }
